Which converter serves which geometry shape is currently spelled out three times: once for names, once for model geometries and once for NetTopologySuite geometries. The pairing is not obvious, since a polygon gets DbGeometryConverter while a multipolygon gets PolygonGeometryConverter. Swapping or correcting a converter therefore means finding every copy, and a missed one lets the lookups disagree silently. We want the pairing stated in a single place that all three lookups rely on. Callers must notice nothing: same converter for every accepted input, a fresh instance per call, and the same exceptions for anything unmatched.

I start from what the three handler lookups have in common. CreateHandlerByName compares a string with table entries, GetHandler tests a model geometry with is-checks, and GetHandlerForGeometry does the same for NetTopologySuite geometries. Each one then constructs a converter right in the matching branch. So every branch makes two decisions at once: what shape the input is, and which converter that shape needs. Only the first decision really differs between the three methods. The second is the same rule written out again each time.

The copies agree today. A point ends in GeometryConverter in both type-based lookups, a polygon in DbGeometryConverter, a multipolygon in PolygonGeometryConverter and a line in LineGeometryConverter. The name lookup returns the same set of five converters that the NetTopologySuite lookup does. So I am not chasing a wrong result. The weakness is that nothing keeps them in agreement: the rule exists only as a coincidence between fourteen separate return statements.

The converter names make that worse. Someone reading the polygon branch sees DbGeometryConverter, and one branch further down sees PolygonGeometryConverter returned for a multipolygon. That looks like a slip, and a well-meaning person could "repair" it in one method and leave the others alone. The code would still compile, because every branch returns the same base type, GeometryTransformer. The disagreement would only surface later, when a geometry meets a converter meant for another shape.

This matters because the lookups are used side by side. FeatureService calls both GetHandlerForGeometry and GetHandler, and LayerImporter calls both GetHandler and CreateHandlerByName. The same feature can therefore probably pass through two of these methods within one operation. If one of them drifts, the halves of such an operation work with different converters for the same shape, and neither call site has any means of noticing. That makes the agreement worth enforcing in the structure of the code.

My plan is to separate the two decisions. A small private enum, HandlerShape, names the five shapes that have a converter: Point, Polygon, MultiPolygon, Line and MultiLine. Each lookup keeps its own conditions, in their present order, but answers only with a shape. A private CreateHandler takes that shape and is the only method that constructs a converter. Changing the converter for multipolygons then means touching one case label, and all three lookups follow.

I consider letting the type-based lookups go through CreateHandlerByName, since it already covers all five converters. I decide against it. That method expects strings that equal particular table entries, so I would have to turn a runtime type into one of those names first, which is another mapping to keep in step. It would also blur the failure behaviour, because an unmatched geometry would risk ending in the message meant for unknown names rather than the one for unsupported types.

Reusing the existing GeometryType enum is the other tempting route. It is meant for layer types, though, and whether it has a member that fits multi-line geometries still has to be checked. Even if it does, tying converter choice to it would invite members that have no converter at all. A private enum says exactly which shapes can be served, and nobody outside the class can come to depend on it. A dictionary of factory delegates would work too, but a switch over five cases is easier to read.

For the name lookup I choose the shape by the converter each branch returns today. The entry at 3576 returns DbGeometryConverter, which is what polygons get in both other lookups, so it becomes HandlerShape.Polygon. The entries at 3622 and 3636 share one branch that returns GeometryConverter, so both become HandlerShape.Point. Going by the current result is the only rule I need, and it guarantees that each name keeps its converter whatever order I take the branches in.

Take a model MultiPolygon handed to GetHandler. Under the present code it fails the Point and Polygon checks, passes the third and receives a new PolygonGeometryConverter constructed there. Under the new code it fails and passes the same checks, GetHandler calls CreateHandler with HandlerShape.MultiPolygon, and the switch returns a new PolygonGeometryConverter. The caller gets the same type either way. The path is one call longer, which is negligible next to constructing the object and converting a geometry with it.

A LinearRing passed to GetHandlerForGeometry is the subtler input. It derives from LineString, so today it satisfies that check and gets a LineGeometryConverter. Because I keep the is-check as it stands and do not switch to comparing exact types, it still lands there, now by way of HandlerShape.Line, and still gets a LineGeometryConverter. The existing comment about this remains true, so I keep it where it is and mention the ring on the enum member as well.

The coverage of the lookups stays uneven on purpose. GetHandler has no branch for multi-line models, while GetHandlerForGeometry accepts MultiLineString. With a shared CreateHandler it would be easy to close that gap, but it would turn an exception into a result, and whether the converter handles such models properly would need checking first. I leave it as a separate question and say in the enum's comment that GetHandler never settles on that shape, so the asymmetry is stated openly.

Failures stay in the lookups, because only they know the original input. An unknown name still ends in CustomException with "Unknown geometry type : " and the name. A null model geometry still fails every is-check and hits GetType(), so the comment describing the NullReferenceException stays accurate. CreateHandler needs a default case as well, since a shape could one day gain an enum member without a converter. That is a programming mistake and not bad input, so it throws ArgumentOutOfRangeException, and none of the present members reaches it.

Instance lifetime deserves care too. With all construction in one method, it would be tempting to keep one converter per shape and hand it out repeatedly. I do not do that. Every call builds a new object now, and whether the converters hold state between calls would have to be checked before sharing them. CreateHandler therefore uses a plain new in each case, and its comment says so. The comment at the top of the file describes how lookups build converters, so I reword it to match, along with the three method summaries.

A test should pin the pairing from the outside. For each lookup and each accepted input I would assert the exact converter type, including a LinearRing for the NetTopologySuite lookup and both names that lead to GeometryConverter. For the shapes both type-based lookups accept, I would also assert that a model and its NetTopologySuite counterpart get the same type. Two calls with the same input should return different objects, and an unknown name should still raise CustomException. Since the class is internal, the test project probably needs access to its internals.

@@ -2,9 +2,9 @@
  * Maps geometry type names and geometry objects to related values: other type-name strings, the
  * GeometryType enum, OData EDM primitive kinds, and GeometryTransformer instances. Names are
  * matched against entries of Localization.StringTable by exact, case-sensitive string equality,
- * and geometries are matched by runtime type with is-checks in a fixed order. Each handler lookup
- * creates a new converter instance per call, and any unmatched input ends in an exception rather
- * than a default value.
+ * and geometries are matched by runtime type with is-checks in a fixed order. The handler lookups
+ * only settle on a HandlerShape; CreateHandler alone pairs a shape with its converter and builds a
+ * new instance per call. Any unmatched input ends in an exception rather than a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,28 @@
 {
     class GeometryTypeMapper
     {
+        /// <summary>
+        /// The shapes that have a converter. Each handler lookup translates its own kind of input
+        /// into one of these and leaves the choice of converter to CreateHandler.
+        /// </summary>
+        private enum HandlerShape
+        {
+            /// <summary>Single points.</summary>
+            Point,
+
+            /// <summary>Single polygons.</summary>
+            Polygon,
+
+            /// <summary>Multipolygons, kept apart from single polygons.</summary>
+            MultiPolygon,
+
+            /// <summary>Polyline models and LineString geometries, LinearRing included.</summary>
+            Line,
+
+            /// <summary>Multi-line geometries; GetHandler never settles on this one.</summary>
+            MultiLine
+        }
+
         /// <summary>
         /// Translates an incoming type name into a different name string; several names can map to
         /// one result, e.g. the plain Polyline enum name and two table entries give the same value.
@@ -90,62 +112,63 @@
         }
 
         /// <summary>
-        /// Chooses a converter by name string; two different names both yield a GeometryConverter.
+        /// Settles the shape by name string; two different names both lead to HandlerShape.Point
+        /// and so both yield a GeometryConverter.
         /// </summary>
         public static GeometryModel.GeometryTransformer CreateHandlerByName(string geometryType)
         {
             if (geometryType == Localization.StringTable.fCwWsYg3uJ(3576))
             {
-                return new DbSpatialConverters.DbGeometryConverter();
+                return CreateHandler(HandlerShape.Polygon);
             }
 
             if (geometryType == Localization.StringTable.fCwWsYg3uJ(3594))
             {
-                return new Spatial.Converters.Polygons.PolygonGeometryConverter();
+                return CreateHandler(HandlerShape.MultiPolygon);
             }
 
             if (geometryType == Localization.StringTable.fCwWsYg3uJ(3622) || geometryType == Localization.StringTable.fCwWsYg3uJ(3636))
             {
-                return new SpatialConverters.GeometryConverter();
+                return CreateHandler(HandlerShape.Point);
             }
 
             if (geometryType == Localization.StringTable.fCwWsYg3uJ(3660))
             {
-                return new Spatial.Converters.Lines.LineGeometryConverter();
+                return CreateHandler(HandlerShape.Line);
             }
 
             if (geometryType == Localization.StringTable.fCwWsYg3uJ(3684))
             {
-                return new Spatial.Converters.MultiLines.MultiLineGeometryConverter();
+                return CreateHandler(HandlerShape.MultiLine);
             }
 
             throw new CustomException("Unknown geometry type : " + geometryType);
         }
 
         /// <summary>
-        /// Chooses a converter from the model geometry's runtime type; MultiLine models have no
+        /// Settles the shape from the model geometry's runtime type; MultiLine models have no
         /// branch here.
         /// </summary>
         internal static GeometryModel.GeometryTransformer GetHandler(CydeTia.Models.GeometryBase geometry)
         {
             if (geometry is CydeTia.Models.Point)
             {
-                return new SpatialConverters.GeometryConverter();
+                return CreateHandler(HandlerShape.Point);
             }
 
             if (geometry is CydeTia.Models.Polygon)
             {
-                return new DbSpatialConverters.DbGeometryConverter();
+                return CreateHandler(HandlerShape.Polygon);
             }
 
             if (geometry is CydeTia.Models.MultiPolygon)
             {
-                return new Spatial.Converters.Polygons.PolygonGeometryConverter();
+                return CreateHandler(HandlerShape.MultiPolygon);
             }
 
             if (geometry is Polyline)
             {
-                return new Spatial.Converters.Lines.LineGeometryConverter();
+                return CreateHandler(HandlerShape.Line);
             }
             // A null geometry fails every is-check and then throws NullReferenceException from
             // GetType() instead of CustomException.
@@ -153,38 +176,63 @@
         }
 
         /// <summary>
-        /// Same lookup for NetTopologySuite geometries, and unlike GetHandler it also covers
+        /// Settles the shape of a NetTopologySuite geometry, and unlike GetHandler it also covers
         /// MultiLineString.
         /// </summary>
         internal static GeometryModel.GeometryTransformer GetHandlerForGeometry(IGeometry geometry)
         {
             if (geometry is NetTopologySuite.Geometries.Point)
             {
-                return new SpatialConverters.GeometryConverter();
+                return CreateHandler(HandlerShape.Point);
             }
 
             if (geometry is NetTopologySuite.Geometries.Polygon)
             {
-                return new DbSpatialConverters.DbGeometryConverter();
+                return CreateHandler(HandlerShape.Polygon);
             }
 
             if (geometry is NetTopologySuite.Geometries.MultiPolygon)
             {
-                return new Spatial.Converters.Polygons.PolygonGeometryConverter();
+                return CreateHandler(HandlerShape.MultiPolygon);
             }
 
             // LinearRing derives from LineString in NetTopologySuite, so a LinearRing also gets
             // LineGeometryConverter.
             if (geometry is NetTopologySuite.Geometries.LineString)
             {
-                return new Spatial.Converters.Lines.LineGeometryConverter();
+                return CreateHandler(HandlerShape.Line);
             }
             
             if (geometry is NetTopologySuite.Geometries.MultiLineString)
             {
-                return new Spatial.Converters.MultiLines.MultiLineGeometryConverter();
+                return CreateHandler(HandlerShape.MultiLine);
             }
             throw new CustomException(Localization.StringTable.fCwWsYg3uJ(453828) + geometry.GetType().Name);
+        }
+
+        /// <summary>
+        /// The only place that pairs a shape with its converter; every call builds a new instance.
+        /// The converter names do not always follow the shape: Polygon is served by
+        /// DbGeometryConverter and MultiPolygon by PolygonGeometryConverter.
+        /// </summary>
+        private static GeometryModel.GeometryTransformer CreateHandler(HandlerShape shape)
+        {
+            switch (shape)
+            {
+                case HandlerShape.Point:
+                    return new SpatialConverters.GeometryConverter();
+                case HandlerShape.Polygon:
+                    return new DbSpatialConverters.DbGeometryConverter();
+                case HandlerShape.MultiPolygon:
+                    return new Spatial.Converters.Polygons.PolygonGeometryConverter();
+                case HandlerShape.Line:
+                    return new Spatial.Converters.Lines.LineGeometryConverter();
+                case HandlerShape.MultiLine:
+                    return new Spatial.Converters.MultiLines.MultiLineGeometryConverter();
+                default:
+                    // Reached only if HandlerShape gains a member that has no converter here.
+                    throw new ArgumentOutOfRangeException("shape");
+            }
         }
 
     }
